The keyboard lighting page says it supports change notification, but its effect speed is a plain public field. Setting the speed never tells anyone, and a WPF binding cannot attach to a field at all. So a speed shown on the page or used by listeners goes stale the moment code changes it. Speed changes should raise the page's change notification. Setting the same value again should stay silent.

The page implements INotifyPropertyChanged and declares the PropertyChanged event, which the pattern-button code in another part of the class already raises for its own properties. TimeSpeed is declared as `public uint TimeSpeed;`, though. Writing to it is a bare field store, so nothing subscribed to PropertyChanged ever learns of it. WPF data binding also resolves paths only against properties, never fields. A binding written as `{Binding TimeSpeed}` against this page therefore cannot work, and anything that reads the speed on a notification never gets one for the speed. The cause is the declaration itself, not the code that assigns to it.

The fix is to turn TimeSpeed into a property over a private backing field, with the notification raised in the setter. I could instead ask every place that assigns the speed to raise the event afterwards. That repeats the same two statements at each call site, and any new call site would bring the bug back. Keeping it in the setter makes the notification impossible to forget. I raise the event inline rather than through a shared helper. The other partial file already has its own way of invoking PropertyChanged, and a new helper method risks clashing with a name there. I copy the event to a local before testing it against null, so an unsubscribe on another thread between the test and the call cannot throw. The property name is a plain "TimeSpeed" string, which works on any language version the project may target.

The setter returns early when the new value equals the stored one. Writing the same speed again then raises nothing, which avoids needless binding refreshes and any feedback loop with a two-way binding. The default stays 0, as it is for the field today, so the getter returns exactly what reads of the field return now. Code in the other partial files and in the main window that reads or assigns TimeSpeed keeps compiling unchanged. The one usage a property cannot support is passing TimeSpeed by `ref` or `out`. That is probably not done anywhere, but it still has to be checked across the rest of the class.

For example, with a listener attached and the speed at 0, setting TimeSpeed to 5 today only stores 5 and the listener hears nothing. With the property, it stores 5 and the listener receives one PropertyChanged whose name is "TimeSpeed". Setting it to 5 a second time stores nothing new and raises nothing. If no listener is attached, the setter just stores the value, so nothing can throw there.

A test should attach a handler to PropertyChanged, assign a new speed, and expect exactly one notification with property name "TimeSpeed" and the new value readable from the getter. It should then assign the same value again and expect no further notification. A third case assigns with no handler attached and only checks that the value is stored.

@@ -25,7 +25,25 @@
 
         private bool bPageReady = false;
 
-        public uint TimeSpeed;
+        private uint _TimeSpeed;
+
+        /// <summary>
+        /// Current effect speed. Assigning a different value raises PropertyChanged
+        /// so that bindings and other listeners see the new speed.
+        /// </summary>
+        public uint TimeSpeed
+        {
+            get { return _TimeSpeed; }
+            set
+            {
+                if (_TimeSpeed == value)
+                    return;
+                _TimeSpeed = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("TimeSpeed"));
+            }
+        }
         private bool bReverseSpeed = false;
 
         private bool bNeedToSavePersonal = false;
